EasingInstance keeps the GoKitLite tween id after the tween has finished on its own. A later stop or restart then hands that stale id to GoKitLite. Whether anything is actually running depends on what GoKitLite does with an id it may no longer know. The header and summary comments have to explain this quirk. The null-checked callback call is also spelled out inline. The tracked id should mean exactly "a tween is running" and be forgotten when the tween completes. Callers must see the same results and callbacks as today.

Today tweenId is set in StartAnimation from getId() and cleared only inside TryStopAnimation. That method clears it after calling stopTween, whether or not the stop worked. The complete callback goes straight to setCompletionHandler, so a natural finish never touches tweenId. The summary comment admits this: the id stays set after completion, and a later stop passes the old id to stopTween. The class relies on GoKitLite answering false for an id it has retired. The field has a second meaning, "the last tween this instance started", and every reader has to keep that in mind.

The cause is that this class learns nothing when the tween ends. GoKitLite already reports the end through the completion handler. I want the handler to go to a private method of this class. That method resets tweenId and then runs the caller's complete callback. With that in place, tweenId holds a real id only while a tween is running. The -1 sentinel appears in the field initializer, the stop check and the reset, so I give it a name, NoTween. A bare number is easy to miss in all three places.

The order inside the completion method matters. If a caller's complete callback calls StartAnimation again, for example to loop, the new tween's id must survive. Resetting tweenId first and running the callback second guarantees that. Under the present lines the same loop calls TryStopAnimation while the old tween is finishing. That passes the finishing tween's own id to stopTween, and what comes back probably depends on GoKitLite's internal order. Under the new lines, StartAnimation finds nothing tracked and simply starts the next tween.

TryStopAnimation gets simpler. It returns false at once when nothing is tracked. Otherwise it copies the id into a local, resets the field, and then calls stopTween. The old code reset the field after the call. Resetting before is safer if GoKitLite runs the completion handler during a stop with bringToCompletion set, which it probably does. In that case the handler finds the field already empty. If the complete callback restarts the animation there, the new id is not wiped out by a reset that comes afterwards. When stopTween returns true, the cancel callback runs and the method returns true, exactly as now.

The cancel callback and the complete callback need the same null check. I pull that into one small private helper that takes the callback and the transform. The completion path passes the transform GoKitLite hands in, so the complete callback gets the same argument as before. The cancel path passes tr, as it does now. I considered caching the completion delegate in a field, but passing the method group at each start is simple, and starts are rare.

I also looked at capturing the tween id in a lambda, so the handler would only clear tweenId if it matched. The id only exists after getId(), which comes after the handler is attached, so that does not fit the builder chain. I believe it is not needed either. StartAnimation always stops the previous tween before starting a new one, so an older tween's completion should not arrive after a newer id is stored.

Caller-visible behaviour stays the same. TryStopAnimation on a fresh instance returns false with no cancel. Calling StartAnimation twice stops the first tween and cancels it. Stopping after a natural finish returns false. Take the test that starts a one-second tween and lets it run out. Today completes becomes 1 and tweenId still holds the old id. TryStopAnimation(true) then calls stopTween with that id, gets false back, sets -1 and returns false. With the change, completes is still 1, but tweenId is already NoTween, so the same call returns false without asking GoKitLite, and cancels stays at 1, from the restart. The one visible difference is a handler that is now always attached. That cannot be seen from outside, because a null complete callback is skipped inside the class.

The code that fades the map in and out calls TryStopAnimation(false) and StartAnimation. It gets the same results. The only difference is that a stop after a finished fade no longer reaches GoKitLite at all. The file header comment and the TryStopAnimation summary both describe the stale id. They must now say that the id is forgotten on completion. The StartAnimation comment says the complete callback is handed to GoKitLite, which stops being literally true, so it needs rewording too.

A test should pin down the looping case. It starts an animation whose complete callback calls StartAnimation once. It lets the first tween finish and checks that TryStopAnimation(false) then returns true and raises the cancel count to 1. A second test should confirm that stopping after a natural finish still returns false with no cancel.

@@ -2,7 +2,8 @@
  * Holds the settings and callbacks of one GoKitLite custom tween on a transform so the same
  * animation can be started again and cancelled. StartAnimation stops any tween it still tracks,
  * then builds a new one and keeps its id. TryStopAnimation uses that id to stop the tween and to
- * call the cancel callback. tweenId is -1 when no tween is tracked.
+ * call the cancel callback. The id is forgotten as soon as the tween completes on its own, so
+ * tweenId is NoTween exactly when no tween is running.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,9 @@
     private float delay;
     private Transform tr;
 
-    private int tweenId = -1;
+    private const int NoTween = -1;
+
+    private int tweenId = NoTween;
 
     public EasingInstance(Action<Transform, float> onUpdateCallback, Action<Transform> onCompleteCallback,
         Action<Transform> onCancelCallback, float duration, Transform tr,
@@ -45,37 +48,49 @@
         // constructor and running the cancel callback if the stop succeeds.
         TryStopAnimation(bringToCompletionIfCancelled);
 
-        // The complete callback is handed to GoKitLite, while the cancel callback is invoked only
-        // from TryStopAnimation.
+        // GoKitLite reports completion to OnTweenComplete, which forgets the id before running the
+        // complete callback; the cancel callback is invoked only from TryStopAnimation.
         tweenId = GoKitLite.instance.customAction(tr, duration, dOnUpdateCallback)
             .setDelay(delay)
             .setEaseFunction(dEasingFunc)
-            .setCompletionHandler(dOnCompleteCallback)
+            .setCompletionHandler(OnTweenComplete)
             .setTimeScaleIndependent(timeScaleIndependent)
             .getId();
     }
 
     /// <summary>
-    /// Returns true only when a tracked tween was stopped by GoKitLite. The id stays set after a
-    /// tween completes on its own, so a later stop passes that old id to stopTween.
+    /// Returns true only when a running tween was stopped by GoKitLite. Once a tween has completed
+    /// on its own nothing is tracked any more, so stopping it returns false without asking GoKitLite.
     /// </summary>
     public bool TryStopAnimation(bool bringToCompletion) {
-        if (tweenId != -1) {
-            // Make sure we properly terminate animation in background so it won't be updated anymore
-            bool stopped = GoKitLite.instance.stopTween(tweenId, bringToCompletion);
-            // Cleared whether or not the stop succeeded, so a second call returns false without
-            // touching GoKitLite.
-            tweenId = -1;
-            
-            if (stopped) {
-                if (dOnCancelCallback != null) {
-                    dOnCancelCallback(tr);
-                }
-
-                return true;
-            }
+        if (tweenId == NoTween) {
+            return false;
         }
 
-        return false;
+        // Forgotten before stopping, whether or not the stop succeeds: a completion raised while
+        // stopping finds nothing tracked, and a second call returns false without touching GoKitLite.
+        int id = tweenId;
+        tweenId = NoTween;
+
+        // Make sure we properly terminate animation in background so it won't be updated anymore
+        if (!GoKitLite.instance.stopTween(id, bringToCompletion)) {
+            return false;
+        }
+
+        RunCallback(dOnCancelCallback, tr);
+        return true;
+    }
+
+    // Called by GoKitLite when the tracked tween finishes. The id is forgotten before the complete
+    // callback runs, so a callback that starts the animation again keeps its new tween.
+    private void OnTweenComplete(Transform t) {
+        tweenId = NoTween;
+        RunCallback(dOnCompleteCallback, t);
+    }
+
+    private static void RunCallback(Action<Transform> callback, Transform t) {
+        if (callback != null) {
+            callback(t);
+        }
     }
 }
